The decibel conversion always returns a plain number, even when the microphone level falls outside the calibration measurements or has hit a ceiling that stands for several loudness values. A meter then shows a guess as if it were a measurement. Callers should be able to ask whether a level lies below, inside or above what the device's table can resolve, while converted values stay as they are.

ConvertVolumeLevelToDecibels has two ways to produce a figure the table does not really support. When no entry matches, it interpolates between the limits of a bracketing pair, but for a level past either end of the table the same formula extrapolates along the nearest pair. When an entry is repeated, the matching loop returns the first one, so on the table cited in the comment a level of 32767 becomes 85 dB although the same level also stands for louder entries. In both cases the caller gets an ordinary float and cannot tell it from a measured one.

The recorder casts the result to an int, so any hint carried in the number itself would be easy to lose. Clamping, or returning NaN, would also change results that are relied on: on the fallback table a level of 50 is expected to give 20, and 32767 to give about 100.2, both probably extrapolated. So I leave the conversion alone and add a separate query, GetTableRange, which answers Below, Within or Above. I prefer three answers to a bool because a display needs to know which way the reading is off: "quieter than this" and "at least this loud" are different messages.

The query has to agree with the conversion about what counts as a match. The loop compares levels after truncating to int, so I truncate too. A level of 7035.7 that matches an entry of 7035 is therefore treated as that entry, and a fractional part just over the top entry still counts as Within, because the conversion returns the table value for it. The repeated top entry needs its own check: being equal to the last level is fine when that level occurs once, but if the entry before it is the same, the microphone has saturated and the answer is Above.

Take 32767 on the table from the comment. Today the only information is 85 dB; with the new query the conversion still says 85 and GetTableRange says Above, so 85 can be shown as a lower bound. A level of 31000 there gives 81.44 dB and is Within. On the fallback table, the expected 32767 result implies a final pair 4779 levels wide starting 4970 below the input, which puts the top entry at 32576; the query returns Above for it. If a repeated top entry is exceeded, the formula divides by zero. I do not alter that here, but the query returns Above, so a caller can avoid the figure.

Tests should pin the first and last entries as Within, a level one below the first as Below and one above the last as Above, plus a fractional level just over the top entry. The repeated top entry deserves a case too, though the table depends on the device name, so it probably needs a way to choose the device. The existing conversion expectations should pass untouched. The comments beside the lookup should point to the query, since that is where a reader meets both situations.

@@ -81,13 +81,15 @@
 			{
 				// Levels are truncated before comparing, so 5907.9 matches 5907. With repeated
 				// entries such as 32767, the first index wins, giving 85 dB on the S3 table.
+				// GetTableRange reports a repeated top entry as above the table.
 				if ((int)volumeLevel == (int)this.peakVolumeLevels[j])
 					return currentDbArray[j];
 			}
 
 			// The first pair whose upper level exceeds the input brackets it; past the last entry
 			// the final pair is used and the result is extrapolated. E.g. S3 level 31000 lies
-			// between 30287 and 32767: 80 + 713 * 5 / 2480 = 81.44 dB.
+			// between 30287 and 32767: 80 + 713 * 5 / 2480 = 81.44 dB. Below the first entry the
+			// first pair is extrapolated downwards. GetTableRange tells these cases apart.
 			for (i = 0; i <= peakVolumeLevels.Length - 2; i++)
 			{
 				lowVolumeLimit = peakVolumeLevels[i];
@@ -106,6 +108,37 @@
 			float decibels = (volumeLevel - lowVolumeLimit) * (highDbLimit - lowDbLimit) / (highVolumeLimit - lowVolumeLimit) + lowDbLimit;
 			
 			return decibels;
+		}
+
+		// Where a volume level lies relative to the calibration table of this device
+		public enum TableRange
+		{
+			Below,
+			Within,
+			Above
+		}
+
+		// Tells whether the decibels for a volume level are backed by the table. Below means the
+		// result is extrapolated; Above means it is extrapolated or only a lower bound.
+		public TableRange GetTableRange(float volumeLevel)
+		{
+			// Truncate as the conversion does, so a level that matches an entry is not outside
+			int level = (int)volumeLevel;
+			int last = this.peakVolumeLevels.Length - 1;
+			int topLevel = (int)this.peakVolumeLevels[last];
+
+			if (level < (int)this.peakVolumeLevels[0])
+				return TableRange.Below;
+
+			if (level > topLevel)
+				return TableRange.Above;
+
+			// A repeated top entry means the microphone is saturated: the level stands for
+			// several decibel values and the conversion returns the lowest of them.
+			if (level == topLevel && (int)this.peakVolumeLevels[last - 1] == topLevel)
+				return TableRange.Above;
+
+			return TableRange.Within;
 		}
 
 		private string GetManufacturerAndModel()
